The length check inside Validate is copied by hand into nine tabs. Each copy repeats the "Missing parameter" test, a double.Parse, the minLimit..maxLimit comparison and the same formatted range message, and the Yes/No prompt builds that message once more. Tabs 6 and 7 differ from the others only in which counter the out-of-range case raises, and that is hard to spot among copies that look alike. One shared check should cover every tab, with all messages, markers, counts and prompts exactly as they are now, so that later changes to the rule are made in one place.

Validate checks only the open tab. On tabs 1 through 9 it checks a required length-like field with the same five-line shape each time. First comes an IsDouble test on the field's Text. A failure sets the "Chybí parametr" / "Missing parameter" marker and increments errorCount. Otherwise an else block parses the text with double.Parse, compares it against minLimit and maxLimit, and on failure sets a marker built from String.Format over the "Parametr musí být v rozmezí {0} až {1}." / "Parameter must be in the range {0} to {1}." pair. The only thing that varies is the control (Tab1Length, Tab2Value, … Tab9Value) and which counter goes up. On tabs 6 and 7 it is errorCount. On every other tab it is rangeWarningCount. The Yes/No prompt at the end of the method builds the same range message a tenth time.

This duplication is the real weakness. A change to the bounds rule, to the message or to the parse would have to be repeated in ten spots. The one meaningful difference between tabs, warning versus hard error, sits as a single token at the end of a long line. A reader can only find it by comparing lines character by character, and the comments on tabs 6 and 7 exist only to point it out.

I want one private method that takes the field and a flag that says whether an out-of-range value is a hard error. It also needs both counters by reference, because Validate keeps them as locals. Inside, it does exactly what each copy does now, in the same order. If IsDouble rejects the text, it sets the missing-parameter marker on the field, increments errorCount and returns. If not, it parses, compares and, when the value is out of range, sets the range marker and increments errorCount or rangeWarningCount according to the flag. A second small method returns the formatted range message. Both the field marker and the prompt use it, so the prompt text stays exactly what it is today.

I also considered letting tabs 6 and 7 pass errorCount by reference twice instead of using a flag. C# allows it, but the intent would be harder to read than a plain boolean, and aliasing two ref parameters invites mistakes later. Another option is to have the method return a small result and let each tab decide which counter to raise. That would bring back an if at every call site, which is the kind of repetition I want to remove. With ref counters and a flag, each tab needs a single line.

The field parameter is typed as Control. Every one of these fields is already passed to validationErrors.SetError and has its Text read, so Control gives the helper everything it uses. The file already imports System.Windows.Forms, so no new using is needed.

The order of the checks inside each tab must not change, because a later SetError on the same control replaces an earlier one. In every tab the length check comes right after the quantity check and before the tolerance, combo and extra text checks, and the call sits in exactly that position. The early return inside the helper is the same as today's else branch: double.Parse still runs only on text that IsDouble accepted, so no new exception path appears.

Some checks stay as they are because they are not this pattern. The thickness check on tab 1 uses a fixed 10..100 range, the LngF translation and a double increment of errorCount. Tab 0 and tab 10 have no range check at all. The quantity checks and the plain required-text checks could also be shared, but they are a separate concern and I leave them alone here.

Comments have to follow the code. The tab 1 comment about double.Parse running only after IsDouble and about inclusive bounds moves into the helper, where it is still true. The tab 6 and tab 7 notes become short remarks next to the calls that pass true, because that argument is now the whole difference. The tab 8 remark about following the tab 3 pattern stays in front of its call. The comment above the prompt still holds, since the message still names only minLimit and maxLimit.

Here is a worked example. Take minLimit 10 and maxLimit 500, the values the existing comment already uses. On tab 2 with Tab2Value "600", today's code parses 600, finds it above 500, marks Tab2Value with the range message and raises rangeWarningCount to 1. If nothing else fails, the Yes/No prompt appears. With the new call and the flag false, the helper takes the same path and gives the same marker, count and prompt. A value of exactly "500" or "10" passes both before and after, because both comparisons are strict.

On tab 6 the same "600" raises errorCount today, and the method returns false without any prompt. With the flag true, the helper raises errorCount, Validate still skips the prompt and returns false, and the marker text is identical. For text like "abc" on any of these tabs, both versions set "Missing parameter" on the field, raise errorCount once and never reach the comparison.

Nothing outside Validate changes. The constructor path still calls Validate and still gets a bool. The designer still wires CalculatePerimeter, which I do not touch. No public name changes, and the two new methods are private.

A test should pin down the boundaries on a warning tab and on an error tab: 10 and 500 pass, 9.99 and 500.01 each add exactly one to the right counter, and non-numeric text adds one hard error and no range marker. It should also check that the prompt message begins with the field marker text. Another case worth covering is an out-of-range length on tab 1 together with a bad thickness: Validate must still return false without prompting, just as it does now.

@@ -36,15 +36,7 @@
         else if (MainTabControl.SelectedIndex == 1)
         {
             var quantity = Tab1Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab1Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab1Length.Text)) { validationErrors.SetError(Tab1Length, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                // double.Parse runs only in the else branch, after IsDouble has accepted the text.
-                // The bounds are inclusive: with minLimit 10 and maxLimit 500, a length of 10 or
-                // 500 passes and 600 adds one warning.
-                var length = double.Parse(Tab1Length.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab1Length, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            CheckLengthField(Tab1Length, false, ref errorCount, ref rangeWarningCount);
             // A Cislo of -1 is taken to mean the tolerance field holds no usable value; this test
             // is repeated for each such field below.
             if (LowerTolerance.Cislo == -1) { validationErrors.SetError(LowerTolerance, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
@@ -71,12 +63,7 @@
         else if (MainTabControl.SelectedIndex == 2)
         {
             var quantity = Tab2Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab2Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab2Value.Text)) { validationErrors.SetError(Tab2Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                var length = double.Parse(Tab2Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab2Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            CheckLengthField(Tab2Value, false, ref errorCount, ref rangeWarningCount);
             // The start value is required, while the end value may be left empty. A non-empty end
             // text that yields Cislo -1 is an error.
             if (Tab2StartValue.Cislo == -1) { validationErrors.SetError(Tab2StartValue, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
@@ -89,12 +76,7 @@
         else if (MainTabControl.SelectedIndex == 3)
         {
             var quantity = Tab3Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab3Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab3Value.Text)) { validationErrors.SetError(Tab3Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                var length = double.Parse(Tab3Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab3Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            CheckLengthField(Tab3Value, false, ref errorCount, ref rangeWarningCount);
             // Tab 3 needs its single tolerance value and a selected row, besides the value that
             // gets the range warning.
             if (Tab3Tolerance.Cislo == -1) { validationErrors.SetError(Tab3Tolerance, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
@@ -103,12 +85,7 @@
         else if (MainTabControl.SelectedIndex == 4)
         {
             var quantity = Tab4Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab4Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab4Value.Text)) { validationErrors.SetError(Tab4Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                var length = double.Parse(Tab4Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab4Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            CheckLengthField(Tab4Value, false, ref errorCount, ref rangeWarningCount);
             if (!tpv.ValueHelpers.IsDouble(Tab4Text1.Text)) { validationErrors.SetError(Tab4Text1, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
             if (!tpv.ValueHelpers.IsDouble(Tab4Text2.Text)) { validationErrors.SetError(Tab4Text2, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
             // Unlike the optional field on tab 1, this test has no Trim, so whitespace-only text
@@ -119,12 +96,7 @@
         else if (MainTabControl.SelectedIndex == 5)
         {
             var quantity = Tab5Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab5Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab5Value.Text)) { validationErrors.SetError(Tab5Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                var length = double.Parse(Tab5Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab5Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            CheckLengthField(Tab5Value, false, ref errorCount, ref rangeWarningCount);
             // Tab 5 checks one extra text field and the row selection after the range-checked
             // value.
             if (!tpv.ValueHelpers.IsDouble(Tab5Text.Text)) { validationErrors.SetError(Tab5Text, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
@@ -133,51 +105,31 @@
         else if (MainTabControl.SelectedIndex == 6)
         {
             var quantity = Tab6Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab6Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab6Value.Text)) { validationErrors.SetError(Tab6Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                // On this tab an out-of-range value adds to errorCount, so it blocks saving instead of
-                // prompting.
-                var length = double.Parse(Tab6Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab6Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); errorCount++; }
-
-            }
+            // On this tab an out-of-range value is a hard error, so it blocks saving instead of
+            // prompting.
+            CheckLengthField(Tab6Value, true, ref errorCount, ref rangeWarningCount);
         }
         else if (MainTabControl.SelectedIndex == 7)
         {
             var quantity = Tab7Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab7Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab7Value.Text)) { validationErrors.SetError(Tab7Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                // On this tab an out-of-range value also adds to errorCount and blocks saving.
-                var length = double.Parse(Tab7Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab7Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); errorCount++; }
-
-            }
+            // On this tab an out-of-range value is also a hard error and blocks saving.
+            CheckLengthField(Tab7Value, true, ref errorCount, ref rangeWarningCount);
             // Tab 7 has no combo, so no row selection is required here.
             if (!tpv.ValueHelpers.IsDouble(Tab7Text2.Text)) { validationErrors.SetError(Tab7Text2, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
         }
         else if (MainTabControl.SelectedIndex == 8)
         {
             var quantity = Tab8Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab8Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab8Value.Text)) { validationErrors.SetError(Tab8Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                // Tabs 8 and 9 follow the tab 3 pattern: the value is range-warned, and a second
-                // text and the row selection are hard errors.
-                var length = double.Parse(Tab8Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab8Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            // Tabs 8 and 9 follow the tab 3 pattern: the value is range-warned, and a second
+            // text and the row selection are hard errors.
+            CheckLengthField(Tab8Value, false, ref errorCount, ref rangeWarningCount);
             if (!tpv.ValueHelpers.IsDouble(Tab8Text2.Text)) { validationErrors.SetError(Tab8Text2, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
             if (Tab8Combo.SelectedIndex == -1) { validationErrors.SetError(Tab8Combo, tpv.Translate.LngM("Vyberte řádek", "Select a line")); errorCount++; }
         }
         else if (MainTabControl.SelectedIndex == 9)
         {
             var quantity = Tab9Quantity.Value; if (!tpv.ValueHelpers.IsDouble(quantity.ToString())) { validationErrors.SetError(Tab9Quantity, tpv.Translate.LngM("Neplatné Z", "Invalid Z")); errorCount++; }
-            if (!tpv.ValueHelpers.IsDouble(Tab9Value.Text)) { validationErrors.SetError(Tab9Value, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; }
-            else
-            {
-                var length = double.Parse(Tab9Value.Text); if (length < minLimit || length > maxLimit) { validationErrors.SetError(Tab9Value, String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())); rangeWarningCount++; }
-
-            }
+            CheckLengthField(Tab9Value, false, ref errorCount, ref rangeWarningCount);
             if (!tpv.ValueHelpers.IsDouble(Tab9Text2.Text)) { validationErrors.SetError(Tab9Text2, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++;            }
             if (Tab9Combo.SelectedIndex == -1) { validationErrors.SetError(Tab9Combo, tpv.Translate.LngM("Vyberte řádek", "Select a line")); errorCount++; }
         }
@@ -195,11 +147,31 @@
             // Each tab adds at most one range warning, so one prompt covers it. The message names
             // only the minLimit..maxLimit bounds, not the field; the field itself carries the
             // error marker.
-            var answer = MessageBox.Show(string.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString())+ tpv.Translate.LngM("\r\nPokračovat?", "\r\nContinue?"), "Varování", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            var answer = MessageBox.Show(RangeMessage()+ tpv.Translate.LngM("\r\nPokračovat?", "\r\nContinue?"), "Varování", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             if (answer == DialogResult.Yes) return true;
             return false;
         }
         return false;
+    }
+    /// <summary>
+    /// Checks a required length field. Text that IsDouble rejects is a hard error. A number outside
+    /// minLimit..maxLimit adds to errorCount when rangeIsError is true, otherwise to rangeWarningCount.
+    /// </summary>
+    private void CheckLengthField(Control field, bool rangeIsError, ref int errorCount, ref int rangeWarningCount)
+    {
+        if (!tpv.ValueHelpers.IsDouble(field.Text)) { validationErrors.SetError(field, tpv.Translate.LngM("Chybí parametr", "Missing parameter")); errorCount++; return; }
+        // double.Parse runs only after IsDouble has accepted the text. The bounds are inclusive:
+        // with minLimit 10 and maxLimit 500, a length of 10 or 500 passes and 600 is counted once.
+        var length = double.Parse(field.Text);
+        if (length < minLimit || length > maxLimit)
+        {
+            validationErrors.SetError(field, RangeMessage());
+            if (rangeIsError) errorCount++; else rangeWarningCount++;
+        }
+    }
+    private string RangeMessage()
+    {
+        return String.Format(tpv.Translate.LngM("Parametr musí být v rozmezí {0} až {1}.", "Parameter must be in the range {0} to {1}."), minLimit.ToString(), maxLimit.ToString());
     }
     private void ApplyDefaultQuantity(object sender,EventArgs e)
     {
